Each schedule entry tells the viewer only when an airing starts. There is no ready-made text for when it ends or how long it runs. So a guide row cannot show "2:15 PM - 3:45 PM" or "1h 30m" unless every screen formats the raw Start and End values itself.

Each entry should also carry an end-time summary, a start–end range, the running length, and a short readable form of that length. The length should be correct across daylight-saving changes. A bad record whose end comes before its start should never show a negative length.

The existing start-time summary stays exactly as it is.

The constructor converts the API's UTC start and end into the viewer's zone with TimeZoneInfo.ConvertTime. That gives two offset-aware values, convertedStart and convertedEnd. It keeps only their clock time in Start and End through .DateTime. The only text it prepares about timing is TimeSummary, which is the start formatted as "h:mm tt". The nearby comment says so plainly: "TimeSummary shows the start time only". Nothing in the entry describes when the airing finishes or how long it lasts. A list that wants a range or a length has to rebuild it from Start and End.

Rebuilding it from Start and End is worse than it looks. Those two values have already lost their offsets. Subtracting them gives the difference in wall-clock time, not the time that actually passes.

Take an airing from 06:30 to 09:00 UTC on 10 March 2024, shown in US Eastern time. convertedStart is 1:30 AM at -05:00. convertedEnd is 5:00 AM at -04:00, because clocks jump forward at 2:00 local. Today the entry yields TimeSummary "1:30 AM", Start 1:30 and End 5:00. Anyone subtracting End minus Start gets three and a half hours, but the broadcast runs two and a half. The constructor is the only place that still holds the offset-aware values, so it is the right place to compute the length.

I compute the length as convertedEnd minus convertedStart. Subtracting two DateTimeOffset values compares the underlying instants, so the daylight-saving jump drops out. For the example above the length is 2 hours 30 minutes. The entry then also reports EndTimeSummary "5:00 AM", TimeRangeSummary "1:30 AM - 5:00 AM" and DurationSummary "2h 30m", while TimeSummary stays "1:30 AM". For an ordinary afternoon airing from 2:15 PM to 3:45 PM, the range reads "2:15 PM - 3:45 PM" and the length reads "1h 30m".

An alternative would be a read-only property that derives these from Start and End when asked. I reject it for the reason already given: Start and End have no offsets. The constructor also follows a clear pattern. It computes every value into locals first and only then assigns properties, so a failure partway leaves the whole object at its defaults. New values computed in the same local block keep that guarantee. If ConvertTime or anything else throws, Duration stays TimeSpan.Zero and the three new strings stay null, just like TimeSummary does now.

Bad data needs a decision. If a record's end comes before its start, the subtraction is negative, and a row reading "-30m" helps nobody. I clamp the length to TimeSpan.Zero with a conditional in the same parenthesised style the file already uses for the titles. The comparison convertedEnd < convertedStart is also instant-based, so it agrees with the subtraction.

I deliberately leave TimeRangeSummary showing the raw end time in that case. It reflects what the record says, and hiding it would make the data problem harder to notice. An end equal to the start gives a zero length too, which formats as "0m".

Formatting the length gets a small private static helper placed in its own region before the debugger display. It takes the whole hours by casting TotalHours to int, so a 25-hour block reads "25h" rather than wrapping into days. It takes the minutes from the Minutes component, which stays within 0 to 59 because the value is never negative. Seconds are dropped.

The output is "45m" when there are no whole hours, "2h" when the minutes are zero, and "1h 30m" otherwise. This short form suits a guide row better than TimeSpan's default "01:30:00", and it does not depend on culture. The end-time text uses the same "h:mm tt" pattern as TimeSummary, so the start and end halves of the range always match in style. I store the start text in a local and reuse it for both TimeSummary and the range, so the two cannot drift apart.

The start summary itself must not change. Existing tests expect "2:15 PM" from TimeSummary. It still comes from convertedStart.ToString("h:mm tt"), now by way of the shared local. I update the comment beside that assignment so it still says TimeSummary is start-only and points to the range for the full span.

The header comment at the top of the file lists what the conversion produces. I extend it to mention the start time, range and running length. I also add the readable length to DebuggerDisplay so an entry's span is visible when inspecting lists during debugging. That is only a debugger aid and changes nothing a caller relies on.

Callers are unaffected. TvSchedule builds entries through this same constructor and reads Start and End for sorting and for grouping by date, and none of that changes. The parameterless constructor still leaves everything at defaults, now including the new members.

Four public settable properties are added: EndTimeSummary, TimeRangeSummary, Duration and DurationSummary. They are plain auto-properties like the rest, so binding code and any serializer that copies these objects keep working. No existing property changes type or meaning.

A test should pin down the ordinary case: an entry from 2:15 PM to 3:45 PM gives "3:45 PM", "2:15 PM - 3:45 PM", a duration of 90 minutes and "1h 30m". Three formatter edge cases should be covered: a whole-hour airing ("2h"), a sub-hour one ("45m") and a reversed record (zero length and "0m").

The daylight-saving case deserves its own assertion, using the 10 March 2024 Eastern example, to prove the length is 2h 30m and not 3h 30m. That test depends on the time zone lookup available on the test machine, so it probably needs the same zone-finding approach the existing schedule tests use.

@@ -1,7 +1,8 @@
 /*
  * Converts one API schedule record into display-ready fields in the given time zone. It resolves
- * program and event titles, joins the featured player names, and sets the event-type flags. Any
- * exception during conversion is reported through MessageHandler instead of being thrown.
+ * program and event titles, joins the featured player names, summarizes the start time, the time
+ * range and the running length, and sets the event-type flags. Any exception during conversion is
+ * reported through MessageHandler instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,18 @@
 					.ConvertTime(apiEntry.Schedule.Start.Utc, localTimeZone);
 				var convertedEnd = TimeZoneInfo
 					.ConvertTime(apiEntry.Schedule.End.Utc, localTimeZone);
+
+				// Parse the running length. It is measured on the offset-aware values, so an airing
+				// that spans a daylight-saving change reports the time that actually elapses. A record
+				// whose end is before its start gets a zero length rather than a negative one.
+				var duration = (convertedEnd < convertedStart)
+					? TimeSpan.Zero
+					: convertedEnd - convertedStart;
+				var durationSummary = FormatDuration(duration);
+
+				// Parse the time summaries. Start and end share one format so the range reads evenly.
+				var startSummary = convertedStart.ToString("h:mm tt");
+				var endSummary = convertedEnd.ToString("h:mm tt");
 
 
 				// Parse the title.
@@ -66,8 +79,14 @@
 				// Start and End keep only the converted clock time, without the offset.
 				Start = convertedStart.DateTime;
 				End = convertedEnd.DateTime;
-				// TimeSummary shows the start time only.
-				TimeSummary = convertedStart.ToString("h:mm tt");
+				// TimeSummary shows the start time only; TimeRangeSummary covers start to end.
+				TimeSummary = startSummary;
+				EndTimeSummary = endSummary;
+				TimeRangeSummary = startSummary + " - " + endSummary;
+
+				// Duration and DurationSummary describe the running length, never negative.
+				Duration = duration;
+				DurationSummary = durationSummary;
 
 				Program = programTitle;
 				Title = eventTitle;
@@ -95,6 +114,10 @@
 		public DateTime Start { get; set; }
 		public DateTime End { get; set; }
 		public string TimeSummary { get; set; }
+		public string EndTimeSummary { get; set; }
+		public string TimeRangeSummary { get; set; }
+		public TimeSpan Duration { get; set; }
+		public string DurationSummary { get; set; }
 		public string Program { get; set; }
 		public string Title { get; set; }
 		public bool HasTitle { get; set; }
@@ -108,10 +131,35 @@
 
 
 
+		#region Helpers
+
+		// Formats a running length as "45m", "2h" or "1h 30m". Whole hours are not folded into
+		// days, seconds are dropped, and a zero length gives "0m".
+		private static string FormatDuration(
+			TimeSpan duration)
+		{
+			var hours = (int)duration.TotalHours;
+			var minutes = duration.Minutes;
+
+			if (hours == 0)
+			{
+				return minutes + "m";
+			}
+
+			return (minutes == 0)
+				? hours + "h"
+				: hours + "h " + minutes + "m";
+		}
+
+		#endregion
+
+
+
 		#region Debugger Display
 
 		private string DebuggerDisplay
 			=> $"{Start:g} {End:g} - P {Program}"
+				+ $" - D {DurationSummary}"
 				+ $" - T {Title}"
 				+ $" - GP {IsGolfPassProgram}"
 				+ $" - PGA {IsPgaTourLiveEvent}";
